Saving the Limelight Networks channel dialog with a missing or malformed push URL, username, password or stream name still changes the channel before the problem is reported. The typed values are copied onto the channel and the auth object, the push URL is written into the channel's extra XML, and the stream channel list is fetched. Only after base validation passes does the dialog complain. The dialog's own field checks should run first. A rejected save should leave the channel, auth object and extra XML untouched and skip the channel lookup. Messages, their order and the focused field should stay as they are.

Today OnBeforeValidate does all of its work in one sequence. It trims the URL into _pushFmsUrl, trims the stream name, username and password back into their controls, and copies them into _oAuth, txtUsername, txtPassword, Channel.StreamChannel and Channel.StreamName. It then asks _oAuth.GetChannels() for the list bound to cboStreamChannel and computes `SetExtraProps() && base.OnBeforeValidate()`. Only when that is true does it reach the chain of local checks: empty URL, URL pattern, empty username, empty password, empty stream name, and forbidden stream-name characters. So by the time a field is rejected, the channel already holds the rejected values and ExtraPropsXml already stores the rejected pushFmsUrl.

The cause is plain ordering. The local checks only read the trimmed controls and the trimmed URL. They don't depend on anything that SetExtraProps, the _oAuth assignments or base validation produce. Nothing forces them to wait, so they can run before anything is copied.

Take a concrete input: URL "ftp://example", username "user1", password "pw", stream "live". Today _pushFmsUrl becomes "ftp://example", SetExtraProps writes it as the pushFmsUrl attribute of extra/params, and GetChannels runs. If base validation passes, the RtmpUrlIsInvalid message appears and txtRtmpUrl gets focus. The ExtraPropsXml change stays on the channel object whether the user fixes the field or cancels. With the new order, the same input shows the same RtmpUrlIsInvalid message and focuses txtRtmpUrl. But _pushFmsUrl, _oAuth, the channel fields and ExtraPropsXml keep the values they had, and GetChannels is never called.

Second example: an empty URL at a moment when base validation would also fail. Today the empty-URL message can never appear, because `valid` is already false and the whole local block is skipped. The user probably sees only whatever base reports and learns about the URL on the next press. Under the new order, RtmpUrlIsEmpty appears first and base validation doesn't run for that press. That is the one visible difference in message order, and the task asks for it.

I want the checks as a function that has no side effects and is easy to test. I'll write a private method that takes the trimmed URL and returns the first offending control, or null when all fields are fine. It also hands back, through an out parameter, the resource key of the message. The order stays exactly as now: RtmpUrlIsEmpty and RtmpUrlIsInvalid on txtRtmpUrl, UsernameIsEmpty on username, PasswordIsEmpty on password, StreamNameIsEmpty and InvalidCharactersInStreamName on txtStreamName. Returning a Control lets OnBeforeValidate show one message box and focus one field, instead of repeating the show-and-focus pair six times.

The copying moves into a second private method. It sets _pushFmsUrl, fills _oAuth and the hidden txtUsername and txtPassword, sets Channel.StreamChannel and Channel.StreamName, and reloads cboStreamChannel from _oAuth.GetChannels(). It runs only after the checks pass. Base validation probably inspects cboStreamChannel and the _oAuth values, so these copies must still happen before `SetExtraProps() && base.OnBeforeValidate()`. That part of the sequence stays in the same relative order.

I considered keeping the single method and just moving the if/else chain above the copying. The chain would then need an early return in every branch, mixed with the trimming and copying code. The old `valid` flag would lose its meaning, since the local checks no longer depend on base. Splitting the work into "find the bad field" and "commit the fields" makes the side-effect-free part obvious. It also keeps the rule that nothing is written before it passes in one visible place.

I also considered validating only the URL early and leaving the other checks after base. That would still let an empty username reach _oAuth and trigger GetChannels with blank credentials. The point is that the dialog's own rules guard every write, so all six checks move together.

The URL pattern currently sits inline in the Regex.IsMatch call. Since the check moves into its own method, I'll give the pattern a named constant next to sInvalidStreamNameChars, with the same text and still matched with RegexOptions.IgnoreCase. The pattern is anchored with ^ but not with $, so it only constrains the start of the URL. The constant's comment should describe it that way and claim nothing stricter. The stream-name check keeps building its character class from sInvalidStreamNameChars with the same format string.

Trimming stays where it is: the stream name, username and password are still written back trimmed, so the checks and the later copies see the same text. The URL is still not written back into txtRtmpUrl, as before. It is trimmed into a local and handed to both new methods. A consequence is that _pushFmsUrl keeps its loaded value when a save is rejected. That is correct, because SetExtraProps is no longer reached in that case, and OnLoad and GetExtraProps are the only other readers.

One edge case remains: all local checks pass but base validation fails. The values are then already copied and ExtraPropsXml already written, exactly as today. Base needs them in place to judge them. The task only promises an untouched channel when the dialog's own checks reject the save, and the comments must say so rather than promise more.

Several comments become false and need mending. The header says OnBeforeValidate writes the extra XML "before its own checks". The _pushFmsUrl summary says the field is replaced in OnBeforeValidate unconditionally. The OnBeforeValidate summary describes the old flow. The SetExtraProps summary, that it only makes sure the XML is written before base validation runs, stays true because that pairing is unchanged.

Nothing a caller constructs or reads changes. ServiceName, MenuName, ServiceIcon and _serviceId are untouched, and so are both constructors and Dispose. The override keeps its signature and its boolean contract. The localized keys and the message box arguments, the form title and MessageBoxIcon.Exclamation, are the same.

A test should pin down that a rejected save leaves Channel.ExtraPropsXml, Channel.StreamName and Channel.StreamChannel at their loaded values. Useful inputs are an empty URL, an "ftp://" URL, an empty username, and a stream name containing "/" or "|". Each should also land on the expected message key and focused control, in the existing order: an empty URL with an empty username reports the URL, and a valid URL with an empty stream name reports StreamNameIsEmpty, not the character check. With all fields valid, the extra XML should carry the trimmed pushFmsUrl after the call. The validation method can be tested alone, since it reads only the controls and its argument.

@@ -2,9 +2,10 @@
  * Builds the properties dialog for one streaming channel on top of ChannelPropsForm1, adding
  * username and password fields and a push URL. The constructor ties the form to the host, the
  * channel and a new Auth object. OnLoad reads the channel's extra-props XML through GetExtraProps
- * and fills the text fields. On save, OnBeforeValidate trims the inputs, copies them to _oAuth and
- * the channel, and writes the extra XML through SetExtraProps before its own checks; OnAfterSave
- * then builds the channel names. _pushFmsUrl carries the URL between these steps.
+ * and fills the text fields. On save, OnBeforeValidate trims the inputs and runs its own checks
+ * first; only when they pass does it copy the inputs to _oAuth and the channel, write the extra XML
+ * through SetExtraProps and run base validation. OnAfterSave then builds the channel names.
+ * _pushFmsUrl carries the URL between these steps.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +33,9 @@
         public static Bitmap ServiceIcon = Properties.Resources._16x16_Limelight;
 
         /// <summary>
-        /// Set from the extra XML on load, replaced by the trimmed URL field in OnBeforeValidate,
-        /// then written back to the XML by SetExtraProps.
+        /// Set from the extra XML on load, replaced by the trimmed URL field once the checks in
+        /// OnBeforeValidate pass, then written back to the XML by SetExtraProps. A save rejected by
+        /// those checks leaves it unchanged.
         /// </summary>
         private string _pushFmsUrl;
         /// <summary>
@@ -41,6 +43,12 @@
         /// class; the class matches any of : " | &lt; &gt; / * ? or a backslash.
         /// </summary>
         private const string sInvalidStreamNameChars = @"\:""\|\<\>\/\*\?\\";
+        /// <summary>
+        /// Pattern the push URL must match, case-insensitively: an rtmp, rtmpt or rtmps scheme and
+        /// "://" at the start, followed by at least one URL character. It is anchored only at the
+        /// start, so only the beginning of the URL is constrained.
+        /// </summary>
+        private const string sPushFmsUrlPattern = @"^(rtmp[ts]?)://[-A-Z0-9+&@#/%?=~_|$!:,.;]*[A-Z0-9+&@#/%=~_|$]";
 
         /// <summary>
         /// Kept from OnVideoEncodingConfigBeforeShowDialog so that OnAfterInitFields can reach that
@@ -225,52 +233,14 @@
             return true;
         }
 
-        protected override void LoadResourceManagers()
-        {
-            base.LoadResourceManagers();
-
-            string assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
-            // A file-based manager named after this assembly and read from the host's localization
-            // folder; adding it to ResMgrs puts it next to the base managers.
-            _resourceManager = ResourceManager.CreateFileBasedResourceManager(assemblyName, Host.LocalizationPath, null);
-            ResMgrs.Add(_resourceManager);
-        }
-
-        /// <summary>
-        /// Uses the trimmed stream field, or Channel.StreamChannel when that field is blank. For
-        /// username "user1" and stream "live" it gives "LimelightNetworks - user1 - live"; when
-        /// both are "live" it gives "LimelightNetworks - live".
-        /// </summary>
-        protected override string ChannelNameOverride
-        {
-            get
-            {
-                string stream_name = !String.IsNullOrEmpty(txtStreamName.Text.Trim()) ? txtStreamName.Text.Trim() : Channel.StreamChannel;
-                return string.Format("{0} - {1}", ServiceName, string.Equals(Channel.Username, stream_name) ? stream_name : string.Format("{0} - {1}", Channel.Username, stream_name));
-            }
-        }
-
-        protected override void OnAfterSave()
-        {
-            base.OnAfterSave();
-
-            // Set before Name and DisplayName so that the DisplayName check compares Username with
-            // the saved stream name.
-            Channel.StreamChannel = Channel.StreamName = txtStreamName.Text.Trim();
-            Channel.Name = ChannelNameOverride;
-            Channel.DisplayName = string.Format("{0} - {1}", MenuName, string.Equals(Channel.Username, Channel.StreamChannel) ? Channel.StreamChannel : string.Format("{0} - {1}", Channel.Username, Channel.StreamChannel));
-        }
-
-        /// <summary>
-        /// Trimmed values are written back to the controls, so the checks below and the saved
-        /// channel see the same text.
-        /// </summary>
-        protected override bool OnBeforeValidate()
-        {
-            _pushFmsUrl = txtRtmpUrl.Text.Trim();
-            txtStreamName.Text = txtStreamName.Text.Trim();
-            username.Text = username.Text.Trim();
-            password.Text = password.Text.Trim();
+        /// <summary>
+        /// Copies the already checked fields to _pushFmsUrl, _oAuth and the channel, and reloads the
+        /// stream channel list, so that SetExtraProps and base validation see the new values. Runs
+        /// only after FindInvalidField has accepted every field.
+        /// </summary>
+        private void CommitFields(string pushFmsUrl)
+        {
+            _pushFmsUrl = pushFmsUrl;
 
             // Ensure Username, Password, StreamChannel ...
             _oAuth.Username = txtUsername.Text = username.Text;
@@ -287,57 +257,121 @@
             cboStreamChannel.DataSource = bs;
             cboStreamChannel.EndUpdate();
             cboStreamChannel.SelectedValue = cboStreamChannel.Text = txtStreamName.Text;
-
-            // The local checks run only when SetExtraProps and base validation pass; the first
-            // failing check shows its message and focuses its field.
-            bool valid = SetExtraProps() && base.OnBeforeValidate();
-            if (valid)
-            {
-
-                if(string.IsNullOrEmpty(_pushFmsUrl))
-                {
-
-                    XSplit.ControlLibrary.frmMessageBox.Show(this, GetLocalizedText("RtmpUrlIsEmpty"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    txtRtmpUrl.Focus();
-                    valid = false;
-
-                }
-                else if (!Regex.IsMatch(_pushFmsUrl, @"^(rtmp[ts]?)://[-A-Z0-9+&@#/%?=~_|$!:,.;]*[A-Z0-9+&@#/%=~_|$]", RegexOptions.IgnoreCase))
-                {
-                    XSplit.ControlLibrary.frmMessageBox.Show(this, GetLocalizedText("RtmpUrlIsInvalid"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    txtRtmpUrl.Focus();
-                    valid = false;
-                }
-                else if (username.Text.Length == 0)
-                {
-                    XSplit.ControlLibrary.frmMessageBox.Show(this, GetLocalizedText("UsernameIsEmpty"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    username.Focus();
-                    valid = false;
-                }
-                else if (password.Text.Length == 0)
-                {
-                    XSplit.ControlLibrary.frmMessageBox.Show(this, GetLocalizedText("PasswordIsEmpty"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    password.Focus();
-                    valid = false;
-                }
-                else if (txtStreamName.Text.Length == 0)
-                {
-                    XSplit.ControlLibrary.frmMessageBox.Show(this, GetLocalizedText("StreamNameIsEmpty"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    txtStreamName.Focus();
-                    valid = false;
-                }
-
-                // Runs only when the checks above pass, so one message box shows. The pattern is a
-                // character class of the characters in sInvalidStreamNameChars.
-                else if (Regex.IsMatch(txtStreamName.Text, string.Format("[{0}]", sInvalidStreamNameChars)))
-                {
-                    XSplit.ControlLibrary.frmMessageBox.Show(this, GetLocalizedText("InvalidCharactersInStreamName"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    txtStreamName.Focus();
-                    return false;
-                }
-            }
-
-            return valid;
+        }
+
+        protected override void LoadResourceManagers()
+        {
+            base.LoadResourceManagers();
+
+            string assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
+            // A file-based manager named after this assembly and read from the host's localization
+            // folder; adding it to ResMgrs puts it next to the base managers.
+            _resourceManager = ResourceManager.CreateFileBasedResourceManager(assemblyName, Host.LocalizationPath, null);
+            ResMgrs.Add(_resourceManager);
+        }
+
+        /// <summary>
+        /// Uses the trimmed stream field, or Channel.StreamChannel when that field is blank. For
+        /// username "user1" and stream "live" it gives "LimelightNetworks - user1 - live"; when
+        /// both are "live" it gives "LimelightNetworks - live".
+        /// </summary>
+        protected override string ChannelNameOverride
+        {
+            get
+            {
+                string stream_name = !String.IsNullOrEmpty(txtStreamName.Text.Trim()) ? txtStreamName.Text.Trim() : Channel.StreamChannel;
+                return string.Format("{0} - {1}", ServiceName, string.Equals(Channel.Username, stream_name) ? stream_name : string.Format("{0} - {1}", Channel.Username, stream_name));
+            }
+        }
+
+        protected override void OnAfterSave()
+        {
+            base.OnAfterSave();
+
+            // Set before Name and DisplayName so that the DisplayName check compares Username with
+            // the saved stream name.
+            Channel.StreamChannel = Channel.StreamName = txtStreamName.Text.Trim();
+            Channel.Name = ChannelNameOverride;
+            Channel.DisplayName = string.Format("{0} - {1}", MenuName, string.Equals(Channel.Username, Channel.StreamChannel) ? Channel.StreamChannel : string.Format("{0} - {1}", Channel.Username, Channel.StreamChannel));
+        }
+
+        /// <summary>
+        /// The stream name, username and password are trimmed and written back to their controls;
+        /// the URL is trimmed into a local value. The dialog's own checks run on that text before
+        /// anything is copied, so a save they reject leaves _pushFmsUrl, _oAuth, the channel and the
+        /// extra XML untouched and does not load the channel list. Once they pass, the values are
+        /// committed and SetExtraProps and base validation run, which need those values in place.
+        /// </summary>
+        protected override bool OnBeforeValidate()
+        {
+            string pushFmsUrl = txtRtmpUrl.Text.Trim();
+            txtStreamName.Text = txtStreamName.Text.Trim();
+            username.Text = username.Text.Trim();
+            password.Text = password.Text.Trim();
+
+            // The first failing check shows its message and focuses its field.
+            string messageKey;
+            Control invalidField = FindInvalidField(pushFmsUrl, out messageKey);
+            if (invalidField != null)
+            {
+                XSplit.ControlLibrary.frmMessageBox.Show(this, GetLocalizedText(messageKey), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                invalidField.Focus();
+                return false;
+            }
+
+            CommitFields(pushFmsUrl);
+
+            return SetExtraProps() && base.OnBeforeValidate();
+        }
+
+        /// <summary>
+        /// Checks the trimmed fields without changing any state. Returns null when every field is
+        /// acceptable; otherwise returns the first field that fails, in the order URL, username,
+        /// password, stream name, and sets messageKey to the localized text describing the problem.
+        /// </summary>
+        private Control FindInvalidField(string pushFmsUrl, out string messageKey)
+        {
+            messageKey = null;
+
+            if (string.IsNullOrEmpty(pushFmsUrl))
+            {
+                messageKey = "RtmpUrlIsEmpty";
+                return txtRtmpUrl;
+            }
+
+            if (!Regex.IsMatch(pushFmsUrl, sPushFmsUrlPattern, RegexOptions.IgnoreCase))
+            {
+                messageKey = "RtmpUrlIsInvalid";
+                return txtRtmpUrl;
+            }
+
+            if (username.Text.Length == 0)
+            {
+                messageKey = "UsernameIsEmpty";
+                return username;
+            }
+
+            if (password.Text.Length == 0)
+            {
+                messageKey = "PasswordIsEmpty";
+                return password;
+            }
+
+            if (txtStreamName.Text.Length == 0)
+            {
+                messageKey = "StreamNameIsEmpty";
+                return txtStreamName;
+            }
+
+            // Checked only for a non-empty name. The pattern is a character class of the
+            // characters in sInvalidStreamNameChars.
+            if (Regex.IsMatch(txtStreamName.Text, string.Format("[{0}]", sInvalidStreamNameChars)))
+            {
+                messageKey = "InvalidCharactersInStreamName";
+                return txtStreamName;
+            }
+
+            return null;
         }
 
         protected override bool UseKbitAudioRate
